Make each cloud-print log row reflect the entry as it was when PrintLog was called. Today the caller's own object goes to a background thread, so changing or reusing it after the call can alter the stored row or give two rows the same Id, which makes the log unreliable. PrintLog should still return at once. The caller's object should no longer have its Id overwritten.

PrintLog starts a thread and passes it the very object the caller holds. The insert happens at some later moment, so the object has two owners: the caller, who has already got control back, and the worker, which assigns log.Id and then reads the entry in Add. Nothing orders those accesses. The stored row therefore describes whatever the object contains when the worker reaches it, not what was passed in.

Two cases show it. Suppose a field holds "A" at the call and the caller sets it to "B" before the worker runs: the present lines store "B", while the new lines store "A". Now suppose one instance is passed twice. The first worker assigns an Id beginning 1111, the second overwrites it with one beginning 2222, and then both call Add. Today both inserts carry 2222. If Id is the table's key, which is probably so, one of them fails and only an error log line remains. With a separate copy per call, one row carries 1111 and the other 2222.

The cure is to copy the entry on the calling thread, before Start, and give the worker only that copy. Generating the Id earlier would not be enough, because a second call on the same instance would still overwrite it and the other fields would still be shared. A lock inside the service would not help either: the printer code creates a new CloudPrintLogService for its calls, and callers changing their own object would never take that lock. Inserting synchronously would remove the race but make printing wait on the database, which the thread exists to avoid.

For the copy I use the runtime's MemberwiseClone through reflection. It is protected, so the service cannot call it directly on a CloudPrintLog. It carries over every field without a hand-kept property list that would silently miss a column added later, and it needs nothing from the entity's constructor. The lookup is small next to starting a thread. The copy is shallow, so an object referenced by the entry would still be shared; a log entity is probably flat values and strings, but that should be checked.

A null model needs care, since invoking the clone on null would throw on the calling thread with a different message. I pass null through, so the worker still raises its own "日志信息为空" exception. A failure while copying lands in PrintLog's existing catch, whose comment has to mention the copy. One visible difference is that the caller's Id stays as it was instead of being replaced at an unpredictable moment. A test should hold back the insert, change the object after PrintLog returns and expect the earlier values. It should also pass one instance twice and expect two distinct Ids, with the instance's own Id unchanged.

@@ -11,6 +11,7 @@
 using Luck.Server.Domain.Entities;
 using Luck.Server.DTO;
 using System;
+using System.Reflection;
 using System.Threading;
 using Luck.Common.Log4Net;
 using Luck.Common.Utility;
@@ -37,15 +38,18 @@
         {
             try
             {
+                // Copied before the thread starts, so the caller may change or reuse its object
+                // as soon as this method returns.
+                CloudPrintLog snapshot = CreateSnapshot(model);
                 Thread blogThread = new Thread(WriteCloudPrintLogByThread);
                 // Returns at once, because the insert runs later on the worker thread, so the
                 // caller never learns whether it succeeded.
-                blogThread.Start(model);
+                blogThread.Start(snapshot);
             }
             catch (Exception exception)
             {
-                // Covers only creating and starting the thread; exceptions inside the worker are
-                // handled by its own catch.
+                // Covers only copying the entry and creating and starting the thread; exceptions
+                // inside the worker are handled by its own catch.
                 LoggerHelper.Error($"云打印日志写入异常：{exception.Message}", exception);
             }
         }
@@ -65,7 +69,7 @@
                 }
                 CloudPrintLog log = argument as CloudPrintLog;
                 // Replaces any Id the caller set with a 32-character hex GUID without dashes ("N"
-                // format).
+                // format). Only this thread's copy changes; the caller's object keeps its Id.
                 log.Id = Guid.NewGuid().ToString("N");
                 _ServerWriteDapperHelper.Instance.Add(log, "sys_cloud_print_log", "");
             }
@@ -74,6 +78,23 @@
                 LoggerHelper.Error($"云打印日志写入异常：{exception.Message}", exception);
             }
         }
+
+        /// <summary>
+        /// 复制一份日志，供写库线程单独使用
+        /// </summary>
+        /// <param name="model">云打印日志</param>
+        /// <returns>日志的浅拷贝；传入空时返回空，由写库线程记录异常</returns>
+        private static CloudPrintLog CreateSnapshot(CloudPrintLog model)
+        {
+            if (model == null)
+            {
+                return null;
+            }
+            // MemberwiseClone is protected, so it is reached by reflection. It copies every field,
+            // including any added to the entity later.
+            MethodInfo cloneMethod = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (CloudPrintLog)cloneMethod.Invoke(model, null);
+        }
         #endregion
     }
 }
